During an unload, a failed tip-spacing move or a failed back-away Z move makes UnloadTip return its alarm at once, even though the arm's X axis may still be travelling. The caller is told the command is over while the machine moves, and an X fault in that moment is lost. The failure should be returned only once X has stopped or its wait has failed, and should mention an X fault too.

Two places in UnloadTip run a tip move while X is on its way and call IsMoveStop for X only afterwards: the spacing move through MoveTipsSpacing, and the back-away Z move through MoveAbsZ. In both, a false isMove returns before that wait is reached. The result carries tipBoxUnloadNewTipByPipelineVectorErr or tipMoveAwayZErr, but nobody has confirmed that X is at rest. A caller that starts a recovery move on receiving the alarm may do so against an axis still in motion, and if X also faults, nothing in the result says so.

The wait is already written in both places, so the simplest cure is to let it run before the tip move's outcome is judged. I keep its arguments, including the 60 limit and the non-short-circuit test of isMoveErr, and hold the answer in a local. The tip failure is then examined first and the X failure second. Commanding X to halt on a tip failure would be the other route, but that introduces a new motion decision into an error path, whereas waiting only finishes what was already commanded. A second copy of the wait inside each failure branch would also work, but it duplicates a long call for no gain.

Take a spacing move that returns false while X stops normally. Today the method returns immediately with tipBoxUnloadNewTipByPipelineVectorErr; afterwards it returns the same alarm, but after IsMoveStop has returned true. Now take a back-away Z move that returns false while IsMoveStop also returns false. Today AlarmInfo is tipMoveAwayZErr alone and the X problem goes unseen; afterwards it is tipMoveAwayZErr followed by xMoveWaitErr, joined with COMMASEPARATE. The tip alarm comes first because it is the failure that ended the step. If only X fails, the result is still xMoveWaitErr with ResultType.Fail.

The spacing move sits inside a condition, so isMove has to be true when that block is skipped. It should still hold the successful X start at that point, since a failed start probably returns earlier. The interrupt check after spacing keeps running only when the move succeeded, so I join it to isMove; an interrupt there still returns straight away, which I leave alone because the interrupt handling probably has its own say over the axes. The visible cost is that a failed unload can take longer to return, up to the limit of the wait. It remains to be checked that IsMoveStop gives up promptly on an emergency stop.

A test should use axis and tip components whose outcomes can be set. For each of the two moves it should pin down that a tip failure calls IsMoveStop before returning, that the alarm is unchanged when X stops cleanly, and that both alarms appear in order when X fails too. An X-only failure and a fully successful run should stay as they are.

@@ -362,18 +362,26 @@
                         // All tip Y axes are flagged as moving because the spacing move
                         // repositions the whole row from the R anchor.
                         isMove = _tipsComp.MoveTipsSpacing(tipsPos3ds[0].R, axisPos, 100);
-                        if (!isMove)
-                        {
-                            res.AlarmInfo = Lang.tipBoxUnloadNewTipByPipelineVectorErr;
-                            return res;
-                        }
-
-                        if (!CheckAndResponseInterruptSignal(res, out res))
+
+                        // X is already on its way here, so a failed spacing move is reported only
+                        // after the X wait below.
+                        if (isMove && !CheckAndResponseInterruptSignal(res, out res))
                             return res;
                     }
                     // The non-short-circuit | evaluates both sides. The step fails if X does not
                     // stop within the wait, or if the wait reports isMoveErr.
-                    if (!_axesComp.IsMoveStop(new HXAxis[] { (HXAxis)_axesComp[Saxes.XAxisName] }, ref isMoveErr, 60, 0, true) | isMoveErr)
+                    bool xMoveFailed = !_axesComp.IsMoveStop(new HXAxis[] { (HXAxis)_axesComp[Saxes.XAxisName] }, ref isMoveErr, 60, 0, true) | isMoveErr;
+
+                    // The spacing alarm comes first, and the X alarm follows it when X failed too.
+                    if (!isMove)
+                    {
+                        res.AlarmInfo = xMoveFailed
+                            ? string.Join(COMMASEPARATE, new[] { Lang.tipBoxUnloadNewTipByPipelineVectorErr, Lang.xMoveWaitErr })
+                            : Lang.tipBoxUnloadNewTipByPipelineVectorErr;
+                        return res;
+                    }
+
+                    if (xMoveFailed)
                     {
                         res.AlarmInfo = Lang.xMoveWaitErr;
                         res.Result = ResultType.Fail;
@@ -485,13 +493,19 @@
                         param.tipAfterPositions
                         .Select(z => z - param.moveAwayZDis).ToArray(), 30);
 
-                    if (!isMove)
-                    {
-                        res.AlarmInfo = Lang.tipMoveAwayZErr;
-                        return res;
-                    }
-
-                    if (!_axesComp.IsMoveStop(new HXAxis[] { (HXAxis)_axesComp[Saxes.XAxisName] }, ref isMoveErr, 60, 0, true) | isMoveErr)
+                    // X is awaited even when the Z move failed, so the call does not return while
+                    // X is still backing away.
+                    bool xMoveFailed = !_axesComp.IsMoveStop(new HXAxis[] { (HXAxis)_axesComp[Saxes.XAxisName] }, ref isMoveErr, 60, 0, true) | isMoveErr;
+
+                    if (!isMove)
+                    {
+                        res.AlarmInfo = xMoveFailed
+                            ? string.Join(COMMASEPARATE, new[] { Lang.tipMoveAwayZErr, Lang.xMoveWaitErr })
+                            : Lang.tipMoveAwayZErr;
+                        return res;
+                    }
+
+                    if (xMoveFailed)
                     {
                         res.AlarmInfo = Lang.xMoveWaitErr;
                         res.Result = ResultType.Fail;
